The level unlock price is fixed at 200 coins inside the panel's code, and the panel cannot show that price. Designers should be able to set the price per panel from the inspector, and the panel should show the current price when it opens.

Today UnLockByCoin compares PlayerData.coin against a literal 200 and subtracts the same literal. The header comment and the insufficient-coins comment repeat that number. Changing the price means editing code in two spots. Any price shown on the panel's art must be kept in step with it by hand. Nothing ties what the player sees to what is charged.

I'll add a serialized public int UnlockCost that defaults to 200, and use it for both the check and the deduction. This keeps the check and the charge from drifting apart. I'll also add an optional Text field, Txt_Cost. When it is assigned, OnOpen writes UnlockCost into it, so the label always matches the real charge. A const would remove the duplication but would still need a code change to tune the price. A field lets each prefab set its own value, and existing prefabs keep the default of 200, so behaviour stays the same. The label needs UnityEngine.UI, so that using has to be added.

Txt_Cost is not assigned in existing prefabs, so OnOpen checks it for null before writing. Panels without a label then open exactly as before. The tip text for too few coins does not mention the amount, so it stays as it is. The header comment and the "fewer than 200 coins" comment need to be reworded so they describe a configurable price. A test should pin down three things: with the default cost and 150 coins the panel hides and shows the tip; with 200 coins the balance drops to 0 and Unlocksuccess becomes true; and with UnlockCost set to 50, 150 coins leave 100 after the unlock.

Example: a player has 120 coins and the panel's UnlockCost is set to 100. Under the present code, 120 < 200, so the panel hides with the tip. Under the new code, 120 is not below 100, so the player pays, is left with 20 coins, and the room unlocks after the close animation. With the default left in place, 120 coins still hides the panel exactly as today.

@@ -1,11 +1,13 @@
 /*
- * Offers to unlock a level for 200 coins or a rewarded ad. The RoomSelctor passed as the first
- * open parameter is told of success only after the closing animation ends. Unlocksuccess is reset
- * on every open, and either unlock path sets it before ClosePanel runs.
+ * Offers to unlock a level for UnlockCost coins (200 unless set in the inspector) or a rewarded
+ * ad. The RoomSelctor passed as the first open parameter is told of success only after the closing
+ * animation ends. Unlocksuccess is reset on every open, and either unlock path sets it before
+ * ClosePanel runs.
  */
 using DG.Tweening;
 using TJ.DevKit;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class UnlockLevelPanel : PanelLogic
 {
@@ -13,6 +15,10 @@
     public Transform Tran_Board;
     public CanvasGroup CG;
     public GameObject ADBtn;
+    // Coin price of an unlock; tunable per panel in the inspector.
+    public int UnlockCost = 200;
+    // Optional label that shows UnlockCost when the panel opens.
+    public Text Txt_Cost;
     public UnlockLevelPanel() : base("UnlockLevelPanel")
     {
     }
@@ -33,6 +39,10 @@
         CG.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
         Tran_Board.DOScale(Vector3.one, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
         ADBtn.SetActive(Launch.ins.CheckCanShowVedio());
+        if (Txt_Cost != null)
+        {
+            Txt_Cost.text = UnlockCost.ToString();
+        }
     }
     protected override void OnClose(bool pushSelf)
     {
@@ -92,16 +102,16 @@
     {
         // Prevents paying twice while the close animation is still running.
         if (Unlocksuccess) return;
-        // With fewer than 200 coins the panel hides, and a tip says that replaying cleared levels
-        // also earns coins.
-        if (PlayerData.coin < 200)
+        // With fewer than UnlockCost coins the panel hides, and a tip says that replaying cleared
+        // levels also earns coins.
+        if (PlayerData.coin < UnlockCost)
         {
             HideSelf();
             SystemTipPanel.ShowTip("金币不足，重玩已经通关的关卡也可以获得金币");
             return;
         }
         SoundControl.Instance.PlaySound("ClickNoJump");
-        PlayerData.coin -= 200;
+        PlayerData.coin -= UnlockCost;
         Unlocksuccess = true;
         ClosePanel();
     }
